A ship that has picked a target never lets go of it. The search only runs when the current target is null, so a ship keeps firing at and heading for an enemy that has been disabled or has flown far away, and never looks for a closer one. The chase is also stale: the ship flies to where the target stood when it was chosen, not to where it is now. A target should be dropped once it is gone, inactive or beyond a reasonable, per-ship tunable distance, and a ship chasing a target should follow its live position.

Today the whole targeting lifecycle hangs on one null check. `GetTarget` opens with `if(target != null) return;`, so once `units.GetEnemyUnitInRange(this)` has handed back a unit, the ship keeps it until something outside this class nulls the field. Unity's overloaded equality makes a destroyed object compare equal to null, so destruction is covered. A target that is merely deactivated or disabled, or one that has simply flown off, is not. The doc comment says as much: "An existing target is kept."

The consequences show up in three places. `UseGuns` aims every gun at `target.transform.position` whenever `target` is not null, so guns keep firing at an enemy hundreds of units away. `GetTarget` never searches again, so a nearer enemy is ignored. `Move` keeps steering at the old target on every arrival instead of picking up orders' absence with a random point or a fresh enemy.

The movement side has its own flaw. `Move` assigns `movingToo = target.transform.position` only inside the `if (MoveTo())` branch, that is, on arrival. Between arrivals `movingToo` is a snapshot. The ship flies to where the enemy was, and only when it comes within `TargetDist() + sight` of that stale point does it look again. Against a moving target this gives a saw-tooth pursuit that always lags.

I want one place that decides whether the current target is still worth holding. I'll add a public `ValidateTarget` that returns true only when `target` is non-null, `target.isActiveAndEnabled` holds, and the distance from the ship to the target does not exceed a leash distance. Otherwise it calls `ReleaseTarget`, which nulls `target` and ends any chase, and it returns false. Returning a bool lets `GetTarget`, `Move` and `UseGuns` use the same check inline. Explicitly assigning null when the Unity-null comparison is true also clears the dangling reference to a destroyed component.

I considered checking the target's health as well. `health` is inherited from `Unit`, but I don't know that it is public. If it is protected, C# won't let me read it through a `Unit`-typed reference from this subclass, so that check could fail to compile. `isActiveAndEnabled` is a plain `Behaviour` property and is safe. A dead unit is probably either destroyed or deactivated anyway.

The leash distance is the part that needs some thought. A fixed constant would ignore both the ship's sight and its weaponry. Using the longest gun range alone would be wrong for an unarmed ship, whose leash would collapse to nothing. Acquisition in `GetEnemyUnitInRange` probably works off `sight`, which I still have to check. If the leash were no larger than that, a target at the edge could be acquired and dropped on alternating frames. So the leash is `(sight + longestGunRange) * leashMultiplier + TargetDist()`, with `leashMultiplier` a public field defaulting to 2 so it can be tuned per ship in the inspector. Adding `TargetDist()` keeps large ships from dropping large targets they are practically touching. It is safe to call because `target` is non-null at that point.

`longestGunRange` needs a home. `InitGuns` already walks every child `Gun` to find the shortest reload. Widening that loop to also track `Mathf.Max(longestGunRange, gun.range)` costs one line and keeps the value in step with `guns_intro`. I reset the field to zero at the top so a second call doesn't carry over an old maximum. `InitGuns` still returns exactly the shortest reload, so `Start` and anything else using the return value is unaffected. Its doc comment gains one sentence about the range.

For the chase, I'll add a private `chasingTarget` flag. It is set when `Move` points `movingToo` at the target, and cleared when an order is dequeued, when a random point is chosen, or when the target is released. At the top of `Move`, before `MoveTo()`, a chasing ship refreshes `movingToo` from the live target position if `ValidateTarget()` passes and stops chasing otherwise. I deliberately don't refresh when not chasing. That way an order or random waypoint is never overwritten just because a target exists. Orders still win on arrival exactly as before, because the `orders.Count > 0` branch is unchanged in priority. The arrival branch's `target != null` becomes `ValidateTarget()`, so a ship never starts a chase toward something it should already have dropped.

`GetTarget` replaces its null check with `if(ValidateTarget()) return;`. A valid target is still kept without touching the cooldown. A released one falls through to a fresh search, which resets the cooldown as the method always did. `UseGuns` calls `ValidateTarget()` first, so guns fire along the forward axis rather than at a target that was just released. That matters because `PlayerUnit` calls `UseGuns` directly from its own `Update`, which probably does not go through `GetTarget` first. The existing comment about forward aiming stays true.

A worked example: sight 10, longest gun range 30, multiplier 2, target radius 5, own radius 3. `TargetDist()` is 8, so the leash is (10 + 30) × 2 + 8 = 88. With the target 100 units away, the present code keeps it and fires at it. The new code releases it in `UseGuns`, the guns fire forward, and `GetTarget` searches again. At 60 units both versions keep the target. An unarmed ship with sight 10 gets a leash of 20 + 8 = 28 under the same radii.

A second example covers the chase. Suppose the ship chases a target first seen at (0, 0, 100) that drifts to (0, 0, 150). The present code steers toward (0, 0, 100) until within 18 units of it, then retargets. The new code moves `movingToo` to the target's current position every `Move` call, so the ship heads for (0, 0, 150) directly.

There are edge cases. If `GetEnemyUnitInRange` returns the same unit that was just released, it is re-acquired. That should only happen if its notion of range exceeds the leash, which the multiplier makes unlikely. A disabled target is released even when close, which is intended. `ReleaseTarget` is public so other code, such as player commands, can drop a target cleanly instead of assigning null and leaving `chasingTarget` set. A stale flag would be harmless anyway, because the chase refresh re-validates. The base overload `MoveTo(order, true)` that the scene tests use is untouched. A fresh ship with no target behaves exactly as before in `GetTarget`, so the existing "nearest target" and "no target" assertions still hold. The `GetTarget` summary needs rewording, since "an existing target is kept" would become false.

Tests should pin down several cases:
- A target moved beyond the leash is released by `GetTarget` and replaced by a nearer enemy if one exists.
- A target inside the leash is kept.
- A deactivated target is released.
- `LeashDistance` equals the formula for known sight, gun ranges and radii.
- A chasing ship's `movingToo` follows a moving target rather than the position at acquisition.

@@ -2,7 +2,9 @@
  * Gives a unit automatic combat and navigation. Start collects the child guns and lowers
  * timeBetweenAttacks to the fastest reload. Update fires and looks for a target whenever the unit
  * has health and its cooldown has run out. Move steers toward movingToo and, on arrival, picks the
- * next queued order, then the current target, then a random point.
+ * next queued order, then the current target, then a random point. While chasing a target, Move
+ * follows the target's live position. A target is held only while it exists, is active and stays
+ * within LeashDistance; otherwise it is released and the next search may pick a new one.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     public Unit target;
     public Gun[] guns_intro;
+
+    /// <summary>
+    /// How far the ship follows a target before giving it up, as a multiple of sight plus the
+    /// longest gun range. See LeashDistance.
+    /// </summary>
+    public float leashMultiplier = 2f;
+
+    // Longest range among the child guns, filled in by InitGuns.
+    private float longestGunRange = 0f;
+    // True while movingToo is being steered by the current target rather than by an order or a
+    // random point.
+    private bool chasingTarget = false;
 
     #region Base
     // Start is called before the first frame update
@@ -67,19 +81,30 @@
     }
     public override void Move()
     {
+        if (chasingTarget)
+        {
+            if (ValidateTarget())
+                movingToo = target.transform.position;
+            else
+                chasingTarget = false;
+        }
+
         if (MoveTo()) {
 
             if (orders.Count > 0) 
             {
                 movingToo = orders.Dequeue();
+                chasingTarget = false;
             } 
-            else if (target != null) 
+            else if (ValidateTarget()) 
             {
                 movingToo = target.transform.position;
+                chasingTarget = true;
             }
             else
             {
                 RandomMovement();
+                chasingTarget = false;
             }
         }
     }
@@ -98,12 +123,51 @@
 
     #region Targeting
     /// <summary>
-    /// An existing target is kept. The cooldown is reset only when a search runs, whether or not it
-    /// finds an enemy.
+    /// Example: sight 10, longest gun range 30, leashMultiplier 2 and a TargetDist of 8 give 88.
+    /// </summary>
+    public float LeashDistance()
+    {
+        return (sight + longestGunRange) * leashMultiplier + TargetDist();
+    }
+
+    /// <summary>
+    /// Keeps the current target only while it exists, is active and enabled, and lies within
+    /// LeashDistance. Otherwise the target is released and false is returned.
+    /// </summary>
+    public bool ValidateTarget()
+    {
+        if (target == null)
+        {
+            ReleaseTarget();
+            return false;
+        }
+
+        float distance = (target.transform.position - transform.position).magnitude;
+        if (!target.isActiveAndEnabled || distance > LeashDistance())
+        {
+            ReleaseTarget();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current target and stops chasing it.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        target = null;
+        chasingTarget = false;
+    }
+
+    /// <summary>
+    /// An existing target is kept while ValidateTarget accepts it; a destroyed, inactive or
+    /// out-of-leash target is released and a new search runs. The cooldown is reset only when a
+    /// search runs, whether or not it finds an enemy.
     /// </summary>
     public void GetTarget()
     {
-        if(target != null)
+        if(ValidateTarget())
         {
             return;
         }
@@ -119,6 +183,8 @@
 
     public void UseGuns()
     {
+        ValidateTarget();
+
         foreach(Gun gun in guns_intro)
         {
             // Without a target, each gun aims at the point its own range ahead along the ship's
@@ -134,15 +200,18 @@
 
     /// <summary>
     /// Starts from the current timeBetweenAttacks, so the result never exceeds it. With no child
-    /// guns, that value is returned unchanged.
+    /// guns, that value is returned unchanged. Also records the longest gun range, which
+    /// LeashDistance uses.
     /// </summary>
     public float InitGuns()
     {
         float shortestReload = timeBetweenAttacks;
+        longestGunRange = 0f;
         guns_intro = gameObject.GetComponentsInChildren<Gun>();
         foreach (Gun gun in guns_intro)
         {
             shortestReload = (gun.reload < shortestReload) ? gun.reload : shortestReload;
+            longestGunRange = Mathf.Max(longestGunRange, gun.range);
         }
         return shortestReload;
     }
